When a play goes wrong, the test says too little. A host that does not finish gives only "the host did not finish", with everything it wrote thrown away, and a non-zero exit code comes without the command the host stood at. A host that ends before taking all its commands can surface as a bare broken pipe. Failures should say which command the play had reached, what was last written there, and the host's error text. Tests should also be able to read what any typed command wrote, not just "show". Existing show results must stay exactly as they are.

Play feeds a list of typed commands to the host and then looks at four things: the output, the error text, the saved PlayerPrefs.txt and the exit code. The host echoes each command as a line starting with "> ", and the present loop already relies on that to cut the output into pieces. It keeps a piece only when the echoed line is exactly "> show", though. What the host writes for a click, a wait or a touch stays in the one long Output string, where a test has to search for it without knowing which command it belongs to.

The failures are the worse half. On a timeout the code kills the process and throws TimeoutException("the host did not finish") before it looks at output or error, so the only evidence of where the play hung is dropped after a two-minute wait. On a non-zero exit code the message has the code and the error text, but nothing about the command. The tests send long sequences, with show results read at positions such as Shows[10], so finding the guilty command by hand means replaying the whole list.

There is a third, rarer case. The commands are written to standard input with no guard, so if the host is already gone when a line is written, WriteLine throws an IOException and Play leaves before it reaches the exit code. The reader then sees a pipe error when the useful fact, why the host ended, is sitting in its error text. A short list probably fits in the pipe before the host can die, so this is a matter of timing and of list length.

The first two have one cause: the split by command exists, but it is written inline near the end, for show only, and after the timeout check. I want the split to happen as soon as the process is over, however it ended, and to cover every command. Then the shows are a selection from the steps, and a failure message can be built from the last step.

So I add a small Step type with the command and its output, a Steps list beside Shows, and a ReadSteps method that fills both. The alternative is to keep the present loop and add a second one that only remembers the last echoed line. That is smaller, but it leaves two readings of the same format that can drift apart, and it gives tests nothing for the other commands. Simply appending the whole Output to each exception is easier still, but for a long play it buries the answer.

The show texts must not move by a character, because tests compare against them. Take the output "> wait 1\n> show\n_currHeart: 31\n". The present lines split it into four parts, the last one empty, and Shows becomes one entry, "_currHeart: 31\n\n", with a doubled newline because the final empty part counts as a line. Under the new lines Steps holds "wait 1" with an empty output and "show" with "_currHeart: 31\n\n", and Shows gets that same string. I keep the odd trailing newline on purpose. Text before the first echo belongs to no step, just as it belongs to no show today.

For a failure, take three commands, "wait 5", "click TitleSceneCtrl.PressNext" and "show", and a host that writes "loading" during the second and ends with code 1. Today the message is "host exit code 1" followed by the error text. Afterwards its first line is: host exit code 1 (at command 2 of 3, "click TitleSceneCtrl.PressNext"), then "loading", then the error text. If nothing was echoed, it says the host was before the first of 3 commands. The excerpt is limited to the last 20 non-empty lines of the step, so a chatty command does not flood the test report.

On the timeout path the order matters. The readers only complete when the pipes close, so I kill the process tree first and take the two results afterwards. That keeps the wait at the same 120000 milliseconds and still yields what was written up to the kill. If the host buffers its own output, the tail is lost with it; it probably writes line by line, as a console program does by default, but that still has to be checked. The exception type stays TimeoutException, and its message still begins with the same words.

For the broken pipe I catch only IOException around the writing and closing of standard input, and I remember it instead of forgetting it. A non-zero exit code then wins, since it says more. If the host ends with code 0 without having taken every command, the play still must not pass, so an IOException is thrown with the first one as its inner exception. Swallowing it there would quietly turn a failure into a success.

Tests get at a step through Wrote, which takes the command as typed and, when the same one is sent several times, which occurrence is meant, counting from 0. If the host never came to it, Wrote throws and lists the commands it did come to; returning an empty string would let a misspelt command satisfy a DoesNotContain check. This relies on the host echoing commands verbatim. That holds for show, which the present comparison proves, and probably for the rest. The number in the failure message likewise assumes one echo per command.

Nothing changes for a play that succeeds: the signatures of Play, the public fields and the way Prefs is read all stay, and Steps only adds to them. Output is now joined line by line for every command and not only for show, which costs a little more on a command that writes thousands of lines. For plays of this size I accept that in exchange for simple code.

Tests should pin down that the show entries equal the outputs of the "show" steps in order, and that Wrote tells the first and second run of a repeated command apart. It should also fail for a command that was never sent. A play made to end with an error should name the command it stood at. The timeout is too slow to exercise in every run, so I leave that path to reading, helped by its sharing the same description of where the play stood.

@@ -1,4 +1,4 @@
-// Plays the game from the start as a player would: the server stand-in in this process on a free port, the host as a child process fed typed commands.
+// Plays the game from the start as a player would: the server stand-in in this process on a free port, the host as a child process fed typed commands, its output split by command.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +17,8 @@
 {
 	public string Output, Prefs, Error;
 	public List<string> Shows = new List<string>();
+	// Every command the host came to, in order, with what it wrote there (Shows holds the outputs of the "show" ones).
+	public List<Step> Steps = new List<Step>();
 
 	public sealed class Server : IAsyncDisposable
 	{
@@ -59,6 +61,12 @@
 		public ValueTask DisposeAsync() { return app.DisposeAsync(); }
 	}
 
+	// One command as the host echoed it, and the lines it wrote from there to the next command.
+	public sealed class Step
+	{
+		public string Command, Output = "";
+	}
+
 	// A server data file without the preset maps, for jobs that count maps, missions or players.
 	public static string NoPresetMaps(string data) { return data.Replace("\"presetMaps\": [", "\"presetMapsOff\": ["); }
 	// ... and one without events, for jobs that go straight from the title to play.
@@ -80,6 +88,7 @@
 	public static GameRun Play(string proxy, string mode, string data, params string[] commands) { return Play(null, proxy, mode, data, commands); }
 
 	// env: settings for the game's process (e.g. GAME_PLAY_ACCOUNT, GAME_GALLERY_IMAGE).
+	// A host that hangs, fails or leaves commands untaken throws, with the command it stood at and its error text.
 	public static GameRun Play(IDictionary<string, string> env, string proxy, string mode, string data, params string[] commands)
 	{
 		var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
@@ -92,22 +101,54 @@
 		{
 			var output = p.StandardOutput.ReadToEndAsync();
 			var error = p.StandardError.ReadToEndAsync();
-			foreach (var c in commands) p.StandardInput.WriteLine(c);
-			p.StandardInput.Close();
-			if (!p.WaitForExit(120000)) { p.Kill(true); throw new TimeoutException("the host did not finish"); }
+			// Kept for later: if the host is gone, its exit code and error text say more than the broken pipe.
+			IOException cut = null;
+			try
+			{
+				foreach (var c in commands) p.StandardInput.WriteLine(c);
+				p.StandardInput.Close();
+			}
+			catch (IOException e) { cut = e; }
+			bool finished = p.WaitForExit(120000);
+			// The output ends only with the process, so a hanging host is killed before its output is read.
+			if (!finished) p.Kill(true);
 			var run = new GameRun { Output = output.Result, Error = error.Result };
+			run.ReadSteps();
+			if (!finished) throw new TimeoutException("the host did not finish" + run.Standing(commands.Length) + "\n" + run.Error);
 			string prefs = Path.Combine(data, "PlayerPrefs.txt");
 			run.Prefs = File.Exists(prefs) ? File.ReadAllText(prefs) : "";
-			string show = null;
-			foreach (var line in run.Output.Split('\n').Select(l => l.TrimEnd('\r')))
-			{
-				if (line.StartsWith("> ")) { if (show != null) run.Shows.Add(show); show = line == "> show" ? "" : null; }
-				else if (show != null) show += line + "\n";
-			}
-			if (show != null) run.Shows.Add(show);
-			if (p.ExitCode != 0) throw new Exception("host exit code " + p.ExitCode + "\n" + error.Result);
+			if (p.ExitCode != 0) throw new Exception("host exit code " + p.ExitCode + run.Standing(commands.Length) + "\n" + run.Error);
+			if (cut != null) throw new IOException("the host did not take every command" + run.Standing(commands.Length) + "\n" + run.Error, cut);
 			return run;
 		}
+	}
+
+	// What the host wrote for a command as typed; nth (from 0) picks one of several runs of the same command.
+	public string Wrote(string command, int nth = 0)
+	{
+		var step = Steps.Where(s => s.Command == command).Skip(nth).FirstOrDefault();
+		if (step == null) throw new Exception("the host did not come to \"" + command + "\" (run " + nth + "), only to:\n" + string.Join("\n", Steps.Select(s => s.Command)));
+		return step.Output;
+	}
+
+	// Splits the output at the echoed commands ("> " and the command); what comes before the first belongs to none.
+	void ReadSteps()
+	{
+		foreach (var line in Output.Split('\n').Select(l => l.TrimEnd('\r')))
+		{
+			if (line.StartsWith("> ")) Steps.Add(new Step { Command = line.Substring(2) });
+			else if (Steps.Count > 0) Steps[Steps.Count - 1].Output += line + "\n";
+		}
+		Shows.AddRange(Steps.Where(s => s.Command == "show").Select(s => s.Output));
+	}
+
+	// Where the play ended, for the message of a failed one: the last command the host came to and the last lines it wrote there.
+	string Standing(int given)
+	{
+		if (Steps.Count == 0) return " (before the first of " + given + " commands)";
+		var last = Steps[Steps.Count - 1];
+		var lines = last.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries).TakeLast(20);
+		return " (at command " + Steps.Count + " of " + given + ", \"" + last.Command + "\")" + string.Concat(lines.Select(l => "\n" + l));
 	}
 
 	// The title's nickname box: type the name, press the sign-up button (it passes the Text that holds the name).
